The game only remembers the stage a player is on now. When the stage goes back to 1, the furthest stage ever reached is lost, so no screen can show a personal record or compare the new run with it. Keep that record across resets and make it readable from other classes. Players already mid-game should have their present stage counted, and current stage and tournament behaviour must stay the same.

The only stage number saved today is the one under "CurrentStageNumber". SaveCurrentStageNumber first submits the difference between the new and the saved value to the tournament, then overwrites the saved value. That overwrite is where the history disappears. StagesManager calls it with 1 as well as with ordinary stage numbers, so a player who stands at 60 and is sent back has a saved 1 and nothing that says 60 ever happened.

I want a second value under its own key, "BestStageNumber", which only ever grows. The natural place to maintain it is SaveCurrentStageNumber, because every stage change that goes through it is then covered without any caller having to remember a second call. Having StagesManager record the best just before it resets would also work, but the rule would then sit away from the key it protects, and any later reset path could forget it. The reader, LoadBestStageNumber, is public like LoadCurrentStageNumber seems meant to be, since AscendButtonController and TournamentProgress already read the current stage directly from this class.

Existing saves are the case to be careful with. They have a current stage but no best one, and a plain default of 1 would be wrong for them. So the reader returns the larger of the stored best and the saved current stage. The writer goes through that same reader, and it has to run before "CurrentStageNumber" is overwritten. The order matters for the same reason it already matters for the tournament difference: the old value is needed.

Take an old save at 60 that is reset with SaveCurrentStageNumber(1). Under the present lines the tournament receives -59 and the only number left is 1. Under the new lines the tournament still receives -59, the best becomes the largest of 1, 60 and 1, which is 60, and then the current stage becomes 1. Moving on to 2 afterwards compares 60 with 2 and leaves 60 in place. For a player going from 5 to 7 with no stored best, the tournament receives 2 as before, and both the current and the best stage end at 7.

Tests should pin down four things: a fresh save reads 1, a save with only a current stage reads that stage before anything is written, a reset to 1 keeps the earlier maximum, and the amount submitted to the tournament is unchanged. The best value follows whatever number is passed in, with no upper limit, just as the current stage does. If some feature wipes all saved keys, the record probably goes with them, which seems right for a full wipe. The class comment at the top enumerates the saved keys, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Loads the stages asset from Resources once, then serves stage and opponent data along with the
  * player's saved place in it. Progress lives in PlayerPrefsController keys: the current stage
- * number, the opponent number within the stage, a global opponent id, and per-boss progress keyed
- * by opponent id. LoadStageData and LoadOpponent work on copies from StagesSO and apply ascend
+ * number, the best stage number ever reached, the opponent number within the stage, a global
+ * opponent id, and per-boss progress keyed by opponent id. The best stage is kept when the current
+ * stage goes back to 1. LoadStageData and LoadOpponent work on copies from StagesSO and apply ascend
  * bonuses to them, so the asset stays unchanged. Load must run before any lookup, because
  * stagesData is static and starts null.
  */
@@ -55,11 +56,29 @@
         return PlayerPrefsController.GetInt("CurrentStageNumber", 1);
     }
 
+    /// <summary>
+    /// The highest stage ever reached; it never drops when the current stage is reset. A save
+    /// without a stored best stage gives its current stage.
+    /// </summary>
+    public static int LoadBestStageNumber()
+    {
+        return Mathf.Max(PlayerPrefsController.GetInt("BestStageNumber", 1), LoadCurrentStageNumber());
+    }
+
+    private static void SaveBestStageNumber(int stageNumber)
+    {
+        // The loaded best already includes the saved current stage, so a reset from 60 to 1
+        // stores 60 even if no best stage was stored before.
+        PlayerPrefsController.SetInt("BestStageNumber", Mathf.Max(LoadBestStageNumber(), stageNumber));
+    }
+
     protected static void SaveCurrentStageNumber(int currentStage)
     {
         // The stage gain is reported to the tournament before the new value is written, because
         // the difference needs the old saved value; moving from 5 to 7 submits 2.
         TournamentManager.SubmitTournamentValue(currentStage - PlayerPrefsController.GetInt("CurrentStageNumber", 1), TournamentManager.stageKey, true);
+        // The best stage needs the old saved value too, so it is also updated before the write.
+        SaveBestStageNumber(currentStage);
         PlayerPrefsController.SetInt("CurrentStageNumber", currentStage);
     }
 
